Once a value sits in a slot, its position can only be changed by releasing slots and storing again, and a store always takes the lowest free index. Reordering the quick access bar therefore means emptying slots that should never look empty, and writing to Slots directly changes the order without telling any listener. Callers should be able to exchange two slots, move one entry to another position while the rest keep their order, and close gaps, with or without touching slot 0. Listeners should hear once about each index that really changed, after the new order is complete. Existing stores and releases must behave as before.

The class comment sums up what is possible today: a StoreValue method asks a search for an index and writes there, and a ReleaseSlot method resets an index to -1. Neither lets the caller say where an existing value should go. The position of a value is a by-product of which slots happened to be free when it was stored, and after that it is fixed until the slot is released.

That matters because the slots back a quick access bar. The program subscribes two panels to both SlotChanged and SlotReleased, and they choose an icon by testing whether the entry is -1. Order on such a bar is something a player cares about, and the only tools for changing it are the two operations that were meant for adding and removing.

Take Slots {4, 6, 9, -1, -1} and suppose 4 and 9 should trade places. With the present operations a caller releases 0 and 2, then stores 9 and then 4 through a search that starts at index 0. The result is {9, 6, 4, -1, -1}, but it takes four calls and four events, two of which announce an empty slot that nobody wanted empty. It also works only because the stores come in exactly the right sequence; with 4 stored first, the array ends up as it began.

The other way open to callers is to write to the public Slots array themselves. The order is then right at once, but neither delegate is raised, so a panel that repaints in response to events keeps its old icons. Every such caller would have to raise the events by hand and get the details right. Rearranging belongs next to the array and its two delegates, so I add it to the class.

I want three operations, since they answer different wishes. SwapSlots exchanges two entries. MoveSlot carries one entry to another index and slides the ones in between by one step. CompactSlots closes the gaps that releases leave behind. None of them stores a new value or drops one, which keeps them apart from storing and releasing.

The main decision is how to report the result. I could build these operations out of releases and stores, but that reproduces the intermediate states described above, and a handler reading Slots halfway would see an order that is neither the old nor the new one. Instead each operation works out the final order on a copy, and one shared step, ApplyArrangement, notes which indexes differ, writes all entries, and only then raises events. That extends what the SlotChanged comment already promises, namely that a handler reading Slots sees the new entry.

For the example above, SwapSlots(0, 2) yields {9, 6, 4, -1, -1} and raises SlotChanged(0, 9) followed by SlotChanged(2, 4). Index 1 is silent because its entry did not change. If one of the two slots is empty, the value simply crosses over: swapping 0 and 3 on {4, 6, 9, -1, -1} gives {-1, 6, 9, 4, -1}, with SlotReleased(0) and then SlotChanged(3, 4). Using the existing pair of delegates this way means the panels need no new subscription; an index that ends up empty is a release, and one that ends up with a value is a change.

MoveSlot differs from a swap in what happens to the neighbours. On {4, 6, 9, -1, -1}, moving 0 to 2 gives {6, 9, 4, -1, -1}, while moving 2 to 0 gives {9, 4, 6, -1, -1}; in both cases the two entries that were not picked keep their relative order. Moving an empty slot works by the same rule and opens a gap at the target. I see no reason to refuse that, because it is a sensible way to make room at a chosen place.

Compaction has to respect a distinction the class already makes. One group of searches starts at index 1, so values stored through it leave slot 0 alone, perhaps because that slot has a special role for some callers. A single compaction from index 0 would pull such values into it. So there are two entry points over one private helper with a start index: {-1, 3, -1, 8, 2} becomes {3, 8, 2, -1, -1} with CompactSlots and {-1, 3, 8, 2, -1} with CompactSlotsAfterFirst. The second raises SlotChanged(2, 8), SlotChanged(3, 2) and SlotReleased(4), and nothing for slots 0 and 1.

Bad indexes deserve care, because a half-finished rearrangement would be worse than none. In both SwapSlots and MoveSlot the index is used on the copy, or read from Slots, before ApplyArrangement runs, so an index outside the array throws IndexOutOfRangeException while Slots is still untouched and no event has gone out. In MoveSlot a bad target is met when the loop walks past the end of the copy, which has the same effect. The comparison in ApplyArrangement also settles the calls that achieve nothing: swapping a slot with itself, swapping two equal values or compacting an array without gaps is silent.

Handlers may store or release while events are still going out. If each event carried the value computed beforehand, a later one could announce an entry that a handler has just replaced. RaiseSlotEvent therefore reads the slot at the moment it raises, so what a listener is told matches what Slots holds then. The price is that an index altered by a handler may be reported twice, which is harmless for listeners that repaint from the array. Replacing Slots with a shorter array from inside a handler could still make a later read fail; I regard that as misuse and do not add handling for it.

I write the result back into the existing array and do not assign a new one to Slots. The field is public, so some code may hold a reference to the array, and swapping the object out would leave that code reading the old order. The copy costs one small allocation per call, plus one for the change flags. For a bar of a few slots that a person rearranges by hand, that is not worth avoiding.

The comments have to follow. The class comment says slot 0 can be filled only through a StoreValue that uses the first group, which stops being true once a swap or move can put a value there, so it now speaks of stores alone. The comments on the two delegates describe only stores and releases, and they gain the rule for rearranging: events come after the whole new order is in place. A plain release keeps its present behaviour and still raises SlotReleased for a slot that was already empty, so that sentence stays in substance.

Tests should pin down the resulting arrays and the exact events for the examples above, including both directions of MoveSlot and both compactions. One test should have a handler copy Slots on the first event and check that it already sees the final order. Another should pass -1 and Slots.Length as an index to SwapSlots and MoveSlot and check that the exception leaves the array unchanged and no handler called. A last one should cover the silent cases and a call with no subscribers at all.

@@ -1,12 +1,13 @@
 /*
  * Keeps a small set of integer slots in which -1 marks an empty slot. It fills the lowest free
- * slot on request, empties slots by index, and reports each change through two delegate fields.
- * Every StoreValue method asks one private search for an index, writes the value there and then
- * raises SlotChanged. The searches differ only in where they start: index 0 for the FindFreeSlot
- * group and index 1 for the FindFreeSlotAfterFirst group, so slot 0 can be filled only through a
- * StoreValue that uses the first group. Every ReleaseSlot method resets the given index to -1 and
- * raises SlotReleased. All state lives in the public Slots array, which all of these methods read
- * and write directly.
+ * slot on request, empties slots by index, rearranges stored values, and reports each change
+ * through two delegate fields. Every StoreValue method asks one private search for an index, writes
+ * the value there and then raises SlotChanged. The searches differ only in where they start: index
+ * 0 for the FindFreeSlot group and index 1 for the FindFreeSlotAfterFirst group, so a store reaches
+ * slot 0 only through the first group. Every ReleaseSlot method resets the given index to -1 and
+ * raises SlotReleased. SwapSlots, MoveSlot and the two CompactSlots methods work out a new order on
+ * a copy, write all of it to Slots and then raise one event for each index whose entry differs. All
+ * state lives in the public Slots array, which all of these methods read and write directly.
  */
 using System;
 
@@ -21,14 +22,16 @@
 
     /// <summary>
     /// Receives the index and the value after the value is already in Slots, so a handler reading
-    /// Slots sees the new entry. It stays null until something subscribes, and every store checks
-    /// for that before calling.
+    /// Slots sees the new entry. Rearranging raises it for each index that ends up with a different
+    /// value, once the whole new order is in Slots. It stays null until something subscribes, and
+    /// that is checked before every call.
     /// </summary>
     public Action<int, int> SlotChanged;
 
     /// <summary>
     /// Receives the index after it has been reset to -1. It is raised on every release, even when
-    /// the slot was already empty.
+    /// the slot was already empty. Rearranging raises it for an index whose value moved away and
+    /// left it empty, again once the whole new order is in Slots.
     /// </summary>
     public Action<int> SlotReleased;
 
@@ -195,6 +198,19 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the entries of two slots, either of which may be empty. With {4, 6, 9, -1, -1},
+    /// swapping 0 and 2 gives {9, 6, 4, -1, -1} and raises SlotChanged(0, 9), then
+    /// SlotChanged(2, 4). An index outside Slots throws IndexOutOfRangeException before any write.
+    /// </summary>
+    public void SwapSlots(int first, int second)
+    {
+        int[] arranged = (int[])Slots.Clone();
+        arranged[first] = Slots[second];
+        arranged[second] = Slots[first];
+        ApplyArrangement(arranged);
+    }
+
     public void ReleaseSlot03(int slot)
     {
         Slots[slot] = -1;
@@ -246,6 +262,25 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Moves one entry to another index and slides the entries in between by one step, so they keep
+    /// their order. With {4, 6, 9, -1, -1}, moving 0 to 2 gives {6, 9, 4, -1, -1}, and moving 2 to 0
+    /// gives {9, 4, 6, -1, -1}. Moving an empty slot opens a gap at the target.
+    /// </summary>
+    public void MoveSlot(int source, int target)
+    {
+        int[] arranged = (int[])Slots.Clone();
+        int moved = arranged[source];
+        int step = source < target ? 1 : -1;
+        // An index outside Slots fails on the copy, before anything is written to Slots.
+        for (int i = source; i != target; i += step)
+        {
+            arranged[i] = arranged[i + step];
+        }
+        arranged[target] = moved;
+        ApplyArrangement(arranged);
     }
 
     public void ReleaseSlot04(int slot)
@@ -302,6 +337,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes all gaps without changing the order of the values: {-1, 3, -1, 8, 2} becomes
+    /// {3, 8, 2, -1, -1}. Without a gap nothing changes and no event fires.
+    /// </summary>
+    public void CompactSlots()
+    {
+        CompactSlotsFrom(0);
+    }
+
+    /// <summary>
+    /// Closes the gaps from index 1 on and leaves slot 0 as it is, to match the stores that skip
+    /// slot 0: {-1, 3, -1, 8, 2} becomes {-1, 3, 8, 2, -1}.
+    /// </summary>
+    public void CompactSlotsAfterFirst()
+    {
+        CompactSlotsFrom(1);
+    }
+
     public void ReleaseSlot05(int slot)
     {
         Slots[slot] = -1;
@@ -441,6 +494,26 @@
         return -1;
     }
 
+    private void CompactSlotsFrom(int start)
+    {
+        int[] arranged = (int[])Slots.Clone();
+        int next = start;
+        for (int i = start; i < arranged.Length; i++)
+        {
+            if (arranged[i] != -1)
+            {
+                arranged[next] = arranged[i];
+                next++;
+            }
+        }
+        // The entries behind the last kept value are leftovers of the old order.
+        for (int i = next; i < arranged.Length; i++)
+        {
+            arranged[i] = -1;
+        }
+        ApplyArrangement(arranged);
+    }
+
     private int FindFreeSlot04()
     {
         for (int i = 0; i < Slots.Length; i++)
@@ -786,6 +859,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes a new order of the same length into the existing Slots array, then raises one event
+    /// per index that differs, lowest index first.
+    /// </summary>
+    private void ApplyArrangement(int[] arranged)
+    {
+        bool[] changed = new bool[arranged.Length];
+        for (int i = 0; i < arranged.Length; i++)
+        {
+            changed[i] = Slots[i] != arranged[i];
+            Slots[i] = arranged[i];
+        }
+        for (int i = 0; i < changed.Length; i++)
+        {
+            if (changed[i])
+            {
+                RaiseSlotEvent(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the entry when it raises the event, so a change made by an earlier handler is reported
+    /// as it stands in Slots and not as it was planned.
+    /// </summary>
+    private void RaiseSlotEvent(int slot)
+    {
+        int value = Slots[slot];
+        if (value == -1)
+        {
+            if (this.SlotReleased != null)
+            {
+                this.SlotReleased(slot);
+            }
+        }
+        else if (this.SlotChanged != null)
+        {
+            this.SlotChanged(slot, value);
+        }
+    }
+
     private int FindFreeSlot07()
     {
         for (int i = 0; i < Slots.Length; i++)
